The device and fuel summary at the top of a combustion measurement report goes wrong when the measurement lacks a value. An empty serial number or fuel name is skipped, so every value below it moves up and stands beside the wrong label: the O2 reference can end up next to the fuel label. An empty O2 reference prints as a lone percent sign. Please show "--" for any value in this summary that is missing or blank, and "-- %" for the O2 reference, as CO2 maximum already does. Summaries with all values present should look as before.

The summary is written as two separate lists, first six labels and then six values, and the only thing tying a value to its label is its position. The comment above the value list already admits the weak point: empty entries are skipped, so an empty value moves the following ones up against the labels. On a report that is worse than a gap, because the reader sees a complete-looking line with the wrong content.

Take a measurement with a unit type, serial "12345", a firmware version, an empty FuelName, an O2Ref of 3 and no fuel. At present the value side holds the type, the serial, the firmware version, "3 %" and "-- %". That is five entries against six labels, so "3 %" sits beside the fuel label, "-- %" beside the O2 reference, and CO2 maximum has nothing. With the placeholder in place the value side holds six entries, with "--" for the fuel, and "3 %" and "-- %" land where they belong.

The O2 reference has a milder form of the same gap. Its text is the device value with " %" appended, so it is never empty and never skipped, but if O2Ref has no text the report prints just " %". CO2 maximum already deals with this by starting out as "-- %" and being overwritten only when the fuel's text parses. I want the same reading for both percentages, so an empty O2Ref becomes "-- %", while a value of 3 still gives "3 %".

The convention for a missing value therefore exists here already, and I reuse it instead of inventing a new text. I put "--" into one constant, MissingValue, and let both the CO2 maximum default and a small helper draw on it, so the two cannot drift apart. The helper, ValueOrPlaceholder, returns the text unchanged unless it is null, empty or only white space. White space counts as missing because a blank line beside a label tells the reader nothing either, whether or not the block would skip it.

One alternative is to drop the label whenever its value is empty. That would keep the lines aligned too, but the summary would then change its length from report to report, and a reader could not tell a missing serial number from one the report never shows. It would also clash with CO2 maximum, which keeps its line when nothing is known. Another route is to stop the block from skipping empty entries, but that behaviour is inherited and other writers probably rely on it, so I leave it alone and handle the matter where the values are put together.

I pass all four plain text values through the helper, including the unit type and the firmware version. Those two come from ToString and are probably never blank, but treating the list uniformly means the alignment does not rest on that assumption. The two percent strings need no second pass in the list, since they always carry at least the placeholder and the sign. For O2Ref I turn the value into text by interpolation before checking it; this formats with the current culture, as the concatenation does, so existing figures print the same whether the property is a number or a string.

The scope stays at missing text. The helper does not cover a missing device info or measure info object, and reading through one would still fail as it does now. The writer is created with the measurement and the include properties for combustion controls, and that constructor call remains as it is. The comments on the file and on the value list need to follow, because the latter describes the shifting as a fact of the output.

A test should pin down that the value side always has six entries in label order: once with everything filled and unchanged texts, once with an empty serial, once with a null fuel name and once with a fuel name of spaces. A further case should check that an empty O2Ref yields "-- %" and that 3 yields "3 %". The CO2 maximum cases, "120" giving "12 %" and a missing fuel giving "-- %", are worth keeping beside them, since their default now comes from the shared constant.

@@ -2,7 +2,8 @@
  * Builds the device and fuel summary at the top of a combustion measurement report, then hands
  * over to the inherited measurement info. It reads the measure control and device info from the
  * container and formats the O2 reference and CO2 maximum as percent strings. Labels and values are
- * written as the left and right cells of one fresh two-column block.
+ * written as the left and right cells of one fresh two-column block. A value the measurement does
+ * not carry is shown as a placeholder, so that every label keeps the line of its own value.
  */
 using DadexModels.Model;
 using DadexModels.Model.Commands;
@@ -25,6 +26,16 @@
     /// <inheritdoc/>
     public class PdfCombustionMeasurementWriter : PdfMeasurementWriter
     {
+        #region Constants
+
+        /// <summary>
+        /// Platzhalter für Werte, die in der Messung fehlen
+        /// </summary>
+        private const string MissingValue = "--";
+
+        #endregion Constants
+
+
         #region Constructors
 
         public PdfCombustionMeasurementWriter(MeasurementContainer container, IncludeProperties includeProperties) : base(container, includeProperties)
@@ -43,9 +54,10 @@
             MeasureControl measureControl = container.MeasureControl;
             DeviceInfo32 info = container.DeviceInfo.DeviceInfo;
 
-            // O2Ref is shown as the device delivers it, with a percent sign appended.
-            string sO2RefFromSELROVIADevice = measureControl.MeasureInfoFromDevice.O2Ref + " %";
-            string sCO2MaxFromSELROVIADevice = "-- %";
+            // O2Ref is shown as the device delivers it, with a percent sign appended. Without a
+            // value the placeholder takes its place, as for CO2max.
+            string sO2RefFromSELROVIADevice = ValueOrPlaceholder($"{measureControl.MeasureInfoFromDevice.O2Ref}") + " %";
+            string sCO2MaxFromSELROVIADevice = MissingValue + " %";
             
             // CO2max is parsed from text using the current culture and divided by 10, so 120 is
             // shown as 12 %. A missing fuel or unparsable text leaves the -- % placeholder.
@@ -68,13 +80,14 @@
                 Resources.CO2max.Replace("(%)", "").Trim() + ":",
             });
             // The values must follow the same order as the labels above. Because empty entries are
-            // skipped, an empty value moves the following ones up against the labels.
+            // skipped, a missing value is replaced by the placeholder. Otherwise the following ones
+            // would move up against the labels.
             AddTo1ColsBlock(new List<string>()
             {
-                info.UnitType.ToString(),
-                info.MIN.Serial,
-                info.Softwareversion.ToString(),
-                measureControl.FuelName,
+                ValueOrPlaceholder(info.UnitType.ToString()),
+                ValueOrPlaceholder(info.MIN.Serial),
+                ValueOrPlaceholder(info.Softwareversion.ToString()),
+                ValueOrPlaceholder(measureControl.FuelName),
                 sO2RefFromSELROVIADevice,
                 sCO2MaxFromSELROVIADevice,
             });
@@ -83,6 +96,16 @@
             base.AddMeasurementInfo();
         }
 
+        /// <summary>
+        /// Liefert den Wert unverändert oder den Platzhalter, wenn er keinen Text enthält
+        /// </summary>
+        /// <param name="value">Wert aus der Messung, darf null oder leer sein</param>
+        /// <returns>Text, der im Block immer eine eigene Zeile belegt</returns>
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
+        }
+
         #endregion Header
 
     }
